Only CreateArticle and Article are shared helpers here. Adding a section is written out by hand each time: open the add form, post it, then pull the new section's id out of the page with a long inline regex. Only the sections test does that last step, and only for Alpha. Other tests cannot add a section and get its id back, so nothing checks that each section opens in its own edit view with its own text and type. I want a shared helper that adds a section and returns its id, used here, plus a test that covers per-section edit views.

Today the file has two public static helpers, CreateArticle and Article, which other test classes already call to set up pages. Sections get no such treatment. SectionsAreAddedMovedAndDeleted opens Article(id) + "&add=" + id, posts a form with EditName, BodyText, sometimes TypeList, and SaveBtn. It then finds the Alpha section's id with a regex that takes the last "edit=N">Edit</a> link before the Alpha heading, with no other heading or edit link between them. HistoryRestoresAVersionOrTheWholeArticle repeats the Get and Post for "Later section" but never needs the id. The knowledge of how a section's id can be read from the page lives in one inline expression inside one test.

That is the gap. Anyone writing a new test that needs sections has to copy the add-form dance and the regex. Nothing pins down that a second section gets its own id, or that opening the edit view with a section id shows that section's text rather than the article's. The sections test edits Alpha but only checks the type dropdown. It never checks the textarea, and it never opens Beta's edit view, because Beta's id is never captured.

I will add a helper next to CreateArticle, written in the same spirit. It takes the browser, the article id, the id of the item the new section should follow, the name, the body, and an optional type. It opens the add URL and posts the form, adding TypeList only when a type is given. It returns the id read from the Edit link before the new heading. The regex stays the same as the inline one. The only change is that the heading text comes from Regex.Escape(name) instead of the literal Alpha. Like CreateArticle, it returns an empty string when nothing matches. Callers that already handle CreateArticle's empty-string case get the same behaviour here.

I prefer one method with an optional type over two overloads. TypeList is the only optional field in the posts in these lines. Beta and Alpha's edit send it, the other section posts leave it out, and the sections test asserts that leaving it out yields the Section default. Passing null for the type therefore has to mean "do not send TypeList at all", not "send an empty value". The helper builds the dictionary first and adds the key only when type is not null. That way the default-type assertion still tests what the server does with a missing field.

The name goes into the pattern raw apart from regex escaping. It is not HTML-encoded, because the heading markup is literally <h2>Alpha</h2> in these assertions, and I do not want to guess how the site encodes section headings. The Café case shows that article headings use numeric references, but section headings may differ. So I say in the comment that the name must be one that appears unencoded in the heading. For "Alpha" the pattern ends in <h2>Alpha</h2>, exactly as today. For "Later section", Regex.Escape turns the space into an escaped space, which still matches a plain space. A name like "A&B" would probably render as A&amp;B and the helper would return "". That is a documented limit, not a silent mismatch.

In the sections test, two Get/Post pairs and the regex collapse into two calls. For Alpha it is AddSection(b, id, id, "Alpha", "alpha text"). For Beta it is AddSection(b, id, alpha, "Beta", "beta text", "Quote"). The posted fields are identical to today's: Alpha without TypeList, Beta with TypeList Quote. Every assertion after that point stays as it is. The Quote class check, the order checks, the Move up and Move down checks, the type change to Note, the swaps and the delete all still read b.Html, and the helper leaves the browser on the page the save redirected to, just as the inline code did.

The explanatory comment about the add parameter moves into the helper's summary, and the comment about taking the id from the last Edit link moves into the helper body. The comment in the test shrinks to say what follows what. The header comment gains a sentence naming the new helper and describing how it finds the id, the way it already describes CreateArticle. Otherwise the header would be out of date.

In the history test, the "Later section" Get and Post become one AddSection call whose result is ignored. The history comment says that adding a section and then editing the article leave three history rows. That stays true, because the same form is posted with the same fields. I keep the comment and place it above the call, since it explains why three rows are expected.

The new test, EachSectionOpensInItsOwnEditView, creates its own article, "Split topic", so it does not collide with pages from other tests. It adds "First part" after the article and "Second part" as a Quote after the first. It first asserts that both returned ids are non-empty, distinct from each other, and distinct from the article id. That catches the helper silently returning "" or matching the article's own Edit link. It then opens the edit view with the first id. It checks that "first text</textarea>" is present and "second text</textarea>" is absent, and that the Section option is selected. With the second id it checks for "second text</textarea>" and the Quote option. Both texts are plain words, so the HTML encoding seen in the lock test's textarea does not affect them.

Each edit view takes a lock, as EditingTakesALockThatOthersRespect shows for the article. So after each check the test posts CancelBtn, the same way the writer releases the lock there. The page stays unlocked for anyone who later looks at it. After the second cancel I assert that both headings are still present and in order. Cancel must not change the text, and the lock test asserts that only for the article body.

The visible difference for other test classes is one new public static method. CreateArticle and Article keep their signatures and behaviour. The calls in the tagging, element and finding tests compile and return what they return today. No assertion is dropped or loosened. The two rewritten tests post the same forms and check the same markup, and the new test adds checks that did not exist before.

@@ -2,7 +2,9 @@
  * Drives the site's editing features as signed-in users: creating articles, the edit lock,
  * sections, the discussion, history restore and the ajax save endpoint. CreateArticle and Article
  * are helpers that TaggingTests also uses. CreateArticle posts the new-article form and takes the
- * new id from the URL the browser ends on after its redirects. Each test creates its own article
+ * new id from the URL the browser ends on after its redirects. AddSection posts the add-section
+ * form after a given item and takes the new section's id from the Edit link just before its
+ * heading, so other tests can build sectioned articles too. Each test creates its own article
  * under a distinct name, so tests sharing the running site work on separate pages.
  */
 using System;
@@ -33,6 +35,23 @@
         }
 
         public static string Article(string id) { return "/Templates/WikiX/Pages/Article.aspx?id=" + id; }
+
+        /// <summary>
+        /// Adds a section to the article after the item with id <paramref name="after"/> (the
+        /// article itself or one of its sections) and returns the new section's id. A null type
+        /// sends no TypeList, so the section gets the default type. The name must appear in the
+        /// heading as it stands, without HTML encoding.
+        /// </summary>
+        public static string AddSection(Browser b, string id, string after, string name, string body, string type = null)
+        {
+            b.Get(Article(id) + "&add=" + after);
+            Dictionary<string, string> form = new Dictionary<string, string> { { "EditName", name }, { "BodyText", body }, { "SaveBtn", "Save" } };
+            if (type != null) form.Add("TypeList", type);
+            b.Post(form);
+            // Takes the id from the last Edit link before the section's heading, with no other
+            // heading or edit link between them. Returns an empty string if there is no match.
+            return Regex.Match(b.Html, @"edit=(\d+)"">Edit</a>(?:(?!<h2>|edit=).)*<h2>" + Regex.Escape(name) + "</h2>", RegexOptions.Singleline).Groups[1].Value;
+        }
 
         [Fact]
         public void ANewArticleIsPublishedFromTheForm()
@@ -98,15 +117,9 @@
         {
             Browser b = Browser.SignedIn(site, "editor");
             string id = CreateArticle(b, "Sectioned topic", "<p>Top</p>");
-            // The add parameter names the item the new section follows: the article itself first,
-            // then the Alpha section.
-            b.Get(Article(id) + "&add=" + id);
-            b.Post(new Dictionary<string, string> { { "EditName", "Alpha" }, { "BodyText", "alpha text" }, { "SaveBtn", "Save" } });
-            // Takes the id from the last Edit link before the Alpha heading, with no other heading
-            // or edit link between them.
-            string alpha = Regex.Match(b.Html, @"edit=(\d+)"">Edit</a>(?:(?!<h2>|edit=).)*<h2>Alpha</h2>", RegexOptions.Singleline).Groups[1].Value;
-            b.Get(Article(id) + "&add=" + alpha);
-            b.Post(new Dictionary<string, string> { { "EditName", "Beta" }, { "BodyText", "beta text" }, { "TypeList", "Quote" }, { "SaveBtn", "Save" } });
+            // Alpha follows the article itself, and Beta, a Quote, follows Alpha.
+            string alpha = AddSection(b, id, id, "Alpha", "alpha text");
+            AddSection(b, id, alpha, "Beta", "beta text", "Quote");
             Assert.Contains("<div class='Section Quote'>", b.Html);
             Assert.True(b.Html.IndexOf("<h2>Alpha</h2>") < b.Html.IndexOf("<h2>Beta</h2>"));
             // The first section has no Move up and the last has no Move down.
@@ -132,6 +145,40 @@
             Assert.DoesNotContain("<h2>Alpha</h2>", b.Html);
             Assert.Contains("<h2>Beta</h2>", b.Html);
             Assert.Contains("<td>Alpha</td>", b.Get(Article(id) + "&mode=history"));
+        }
+
+        [Fact]
+        public void EachSectionOpensInItsOwnEditView()
+        {
+            Browser b = Browser.SignedIn(site, "editor");
+            string id = CreateArticle(b, "Split topic", "<p>Whole</p>");
+            string first = AddSection(b, id, id, "First part", "first text");
+            string second = AddSection(b, id, first, "Second part", "second text", "Quote");
+            // Each section gets an id of its own, distinct from the article's.
+            Assert.NotEqual("", first);
+            Assert.NotEqual("", second);
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(id, first);
+            Assert.NotEqual(id, second);
+
+            // The edit view of a section holds only that section's text and type. Cancel releases
+            // the lock each view takes.
+            b.Get(Article(id) + "&edit=" + first);
+            Assert.Contains("first text</textarea>", b.Html);
+            Assert.DoesNotContain("second text</textarea>", b.Html);
+            Assert.Contains("<option selected=\"selected\" value=\"Section\">", b.Html);
+            b.Post(new Dictionary<string, string> { { "CancelBtn", "Cancel" } });
+
+            b.Get(Article(id) + "&edit=" + second);
+            Assert.Contains("second text</textarea>", b.Html);
+            Assert.DoesNotContain("first text</textarea>", b.Html);
+            Assert.Contains("<option selected=\"selected\" value=\"Quote\">", b.Html);
+            b.Post(new Dictionary<string, string> { { "CancelBtn", "Cancel" } });
+
+            // Cancelling leaves both sections in place and in order.
+            string html = b.Get(Article(id));
+            Assert.True(html.IndexOf("<h2>First part</h2>") >= 0);
+            Assert.True(html.IndexOf("<h2>First part</h2>") < html.IndexOf("<h2>Second part</h2>"));
         }
 
         [Fact]
@@ -159,10 +206,9 @@
         {
             Browser b = Browser.SignedIn(site, "editor");
             string id = CreateArticle(b, "Restored topic", "<p>Version one</p>");
-            b.Get(Article(id) + "&add=" + id);
             // Adding a section and then editing the article leave three history rows, newest
             // first.
-            b.Post(new Dictionary<string, string> { { "EditName", "Later section" }, { "BodyText", "later" }, { "SaveBtn", "Save" } });
+            AddSection(b, id, id, "Later section", "later");
             b.Get(Article(id) + "&edit=" + id);
             b.Post(new Dictionary<string, string> { { "EditName", "Restored topic" }, { "BodyText", "<p>Version two</p>" }, { "EditComment", "second" }, { "SaveBtn", "Save" } });
 
